Every guest sent to the garden sets off for the yard's entrance as soon as its turn in the queue comes, however many are already on their way. A large group therefore ends up walking to the same point at the same time, with no way to thin it out.

Allow whoever builds this dispatcher to choose how many units may be heading for the entrance at once. Units over that number should wait in the queue and set off as others leave it. When no number is chosen, everything must behave as it does today.

In the present loop, a queued unit with no actions gets a path request to the entrance and the tick returns. That return is the only thing spacing departures out: it allows one new request per tick, but it never looks at how many units are already under way. A walk surely lasts longer than one tick at ten updates per second, so a queue of guests quickly turns into a crowd converging on one placement point.

What is needed is a bound on units in progress, which is different from the existing one-per-tick pacing. I count a unit as in progress from the moment its path request is queued until it leaves this queue. Starting at the move instead would be too late: several units could be waiting for paths together, and each would then start walking whatever the limit said.

The class already has a set called pathingUnits, which suits this exactly, but the branch that issues the request never records anything in it. I will add the unit's id there when the request is queued. The alternative is to infer progress from whether aiActions is empty, which needs a lookup of every unit for each count. The set keeps the check to plain ids and says directly which units this dispatcher has sent off.

The limit goes in as an optional constructor parameter with a default of zero, and zero or less means no limit. The core yard dispatcher builds this one with only itself as the argument, so that call still compiles and gets the unlimited behaviour. I prefer a constructor argument to a mutable property because nothing here calls for changing the number mid-walk, and a fixed value leaves fewer states to think about.

For the count, I walk unitIds and count those whose id is in the set, rather than trusting the size of the set. unitIds is inherited, so other code may probably take a unit out of the queue without passing through this loop. If I compared the raw set size, such an id would occupy a place forever, and with a limit of one nobody would ever leave again. Counting only units still queued avoids that. It costs a scan per waiting unit, which is fine for queues of this kind, and the scan is skipped entirely when there is no limit.

Three places in the loop take a unit out: the unit no longer exists, its move has finished, or its last completed action is something else. All three must give the place back, so they go through one small helper that removes the id from both collections. In the two cases that hand the unit on, the removal still comes before the handoff, as now. That matters if the receiver ever sends the unit straight back here, because clearing the id afterwards would erase the new visit's state.

A unit that has to wait advances the index and continues instead of returning. Returning would also hold it back, but it would skip every unit behind it, and those may include walking units whose completed move needs handling. That completed move is precisely what frees a place. Continuing avoids relying on the waiting units always standing at the back. When a request is actually issued, the return stays, so the existing pacing is unchanged.

Take a limit of two and three fresh guests A, B and C, whose paths and walks take many ticks. Today A is requested on the first tick, B on the second and C on the third, so all three are under way. With the limit, the first two ticks are the same, but on the third the count is two, two is not less than two, and C stays without an action. When A's move completes, A is removed and handed to the garden; later in that same pass the count is one, so C gets its request. With the default of zero, C is still requested on the third tick.

One consequence remains: a unit whose path request or move never completes keeps its place for as long as it is queued. Today it would merely be stuck on its own, while under a limit it can hold others back. I don't add a timeout, since choosing what to do with a stuck guest is a separate decision, and without a limit nothing changes.

Tests should pin down the default first: three fresh units requested on three successive ticks. With a limit of one, the second unit should have no actions until the first has left, and should then be requested in the same tick. The same release should be checked for a unit that vanishes mid-walk and for one returned to the next dispatcher. A negative limit should behave like zero.

@@ -4,6 +4,8 @@
  * a move along the found path. When the move completes, the unit exits the yard room, leaves this
  * queue, and is passed to the AI's TransferToGarden. A unit whose last completed action is
  * anything else goes back to the next dispatcher instead.
+ * An optional limit caps how many units head for the entrance at once. Units over the limit stay
+ * queued without a path request until another unit leaves the queue.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.Model;
@@ -21,10 +23,19 @@
         /// path request here.
         /// </summary>
         public PlacementPt exitPlacement { get; private set; }
+        /// <summary>
+        /// Units this dispatcher has sent toward the entrance, from their path request until they
+        /// leave the queue.
+        /// </summary>
         private HashSet<long> pathingUnits = new HashSet<long>();
+        /// <summary>
+        /// How many units may head for the entrance at once. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxWalkingUnits;
         
-        public AIDispatchTransferToGarden(AIDispatch next) : base(nameof(AIDispatchTransferToGarden), next)
+        public AIDispatchTransferToGarden(AIDispatch next, int maxWalkingUnits = 0) : base(nameof(AIDispatchTransferToGarden), next)
         {
+            this.maxWalkingUnits = maxWalkingUnits;
         }
 
         public override bool IsCanAccept(LogicContext context, Unit unit)
@@ -61,6 +72,34 @@
             isInit = true;
         }
         
+        /// <summary>
+        /// Whether one more unit may be sent to the entrance. Only units still in this queue count
+        /// against the limit.
+        /// </summary>
+        private bool HasWalkingSlot()
+        {
+            if (maxWalkingUnits <= 0)
+                return true;
+
+            int walkingCount = 0;
+            for (int i = 0; i < unitIds.Count; i++)
+            {
+                if (pathingUnits.Contains(unitIds[i]))
+                    walkingCount++;
+            }
+
+            return walkingCount < maxWalkingUnits;
+        }
+
+        /// <summary>
+        /// Takes the unit at the index out of the queue and frees its walking slot.
+        /// </summary>
+        private void RemoveFromQueue(int index)
+        {
+            pathingUnits.Remove(unitIds[index]);
+            unitIds.RemoveAt(index);
+        }
+
         public override void OnUpdate10FPS(LogicContext context, float deltaTime10FPS)
         {
             Init(context);
@@ -75,14 +114,22 @@
                 Unit unit = context.game.GetUnit(instanceId);
                 if (unit == null)
                 {
-                    unitIds.RemoveAt(i);
+                    RemoveFromQueue(i);
                     continue;
                 }
 
-                // An arriving unit has no actions. The path request is queued and the tick ends
-                // here, leaving later queued units for a following tick.
+                // An arriving unit has no actions. While the walking limit is reached it waits, and
+                // the units behind it are still updated. Otherwise the path request is queued and
+                // the tick ends here, leaving later queued units for a following tick.
                 if (unit.ai.aiActions.Count <= 0)
                 {
+                    if (!HasWalkingSlot())
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    pathingUnits.Add(instanceId);
                     unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, exitPlacement.GetPositionInRoomSpace()));
                     return;
                 }
@@ -103,7 +150,7 @@
                             // The unit exits the yard room, leaves this queue, and then is handed
                             // to the garden.
                             yard.Game.UnitExitRoom(unit);
-                            unitIds.RemoveAt(i);
+                            RemoveFromQueue(i);
                             yard.Ai.TransferToGarden(unit);
                             continue;
                         }
@@ -111,7 +158,7 @@
                         {
                             // Any other completed last action ends the sequence and returns the
                             // unit to the next dispatcher.
-                            unitIds.RemoveAt(i);
+                            RemoveFromQueue(i);
                             nextDispatcher.AcceptUnit(context, unit);
                             continue;
                         }
